Resetting the process simulation input to its defaults always overwrites the start height and the gear designed lead crown length, even when the user chose those values deliberately. Anyone who resets has to remember and retype both. Let the user choose, separately for each of the two, that the current value survives a reset. A surviving crown length must still be one that could be entered for the gear as it now is; otherwise the reset value applies. Both choices are off at first, so resets behave as today, and switching either must not mark simulation results as needing recalculation.

KIV is where the defaults come from. It takes YAET.MFW.JRV, writes half of it to the start height and all of it to the crown length, lets the derived class add its own defaults through FIV, and then calls QYET. Its own comment admits that both values are reset on every call, overwriting any user values. Nothing in that method asks whether the user wants that.

The two values are not internal bookkeeping. TYET and EYET are public, settable and carry display labels, so a user is expected to enter them. The crown length also matters downstream: the simulation code takes half of EYET as a working length. Losing a chosen value without a word therefore changes a calculation, and not just what an input form shows.

With a JRV of 40, suppose the user enters a start height of 26 and a crown length of 30. Today a call to KIV turns these into 20 and 40, whatever the user intended. With both options switched on, the same call ends with 26 and 30. With only the start height option on, it ends with 26 and 40, which is why I want two independent choices and not one switch for the pair.

I considered inferring the intent, treating any value written through the TYET or EYET setter as one to keep. That needs no new option, but it changes what a reset does for everyone who relies on it today, and FIV implementations probably write through those same setters, so the object could not tell a user's entry from a derived default. An explicit option that starts false is duller and safer.

The order inside KIV is the main decision. The simplest approach would skip the two assignments when an option is on, before FIV runs. But FIV belongs to the derived class and is free to write TYET or EYET afterwards, which would defeat the option. So I read both values first, let the defaults and FIV run exactly as now, and put the kept values back between FIV and QYET.

That order has a cost I accept. While FIV runs, it sees the default start height and crown length, not the kept ones, and if it assigns through public setters, any notifications raised on the way show those interim values. FIV already sees those same defaults today, so its own work is unaffected. The closing QYET comes after the restoration, so the last notification describes the final state. Whether the derived FIV computes anything from these two values still has to be checked.

The crown length needs more care than the start height. The EYET setter refuses anything at or below zero and anything above JRV, and the comment beside it promises that the value always stays in that range. Restoring blindly would break the promise if the gear has become narrower since the value was entered, because KIV writes the backing field directly and never passes through the setter.

Take the user's 26 and 30 again, but let JRV be 25 when KIV runs. The kept start height stays at 26. The crown length of 30 no longer fits, so it is not restored and ends at 25, provided FIV does not choose something else. I prefer that to throwing: a reset that fails because of an old input would leave the user worse off than the default does. The option itself stays on and applies to whatever length is entered next.

To stop the two rules drifting apart, the range test moves into one small private check that both the setter and KIV use. I keep the comparison in its present form, negated as a whole, instead of rewriting it as two positive comparisons. The two forms differ for NaN: the setter accepts NaN today, since neither comparison is true for it, and this work should not quietly alter that. The exception and its message stay where they are.

The start height has no such check, because its setter takes any number. Inventing a limit only for a kept value would make KIV stricter than direct entry, so a kept start height comes back as it stood, even if the gear has changed. The option's description says plainly that the value is retained whatever the gear has become.

The setters of the two options should not go through QYET. That method announces the change and then marks both the profile and the pitch work checking frequencies as needing recalculation. Switching an option alters no simulation input; it only decides what a later reset does. Calling onPropertyChanged alone tells listeners about the switch and leaves ZWET and HYET as they were. The comment on QYET says every input setter funnels through it, so I adjust that wording to name the exception.

Construction also runs KIV, before any derived constructor body. Both options are plain bool fields that start false, so that first call never restores the zeros the fields hold at that point, and a new object starts with the same derived values as now. I add a word about this to the constructor comment, because a later change of the option defaults to true would be harmful there: a start height of zero would survive construction.

Nothing changes for existing callers unless they switch something on. KIV keeps its signature, FIV keeps its place directly after the two default assignments, and TYET and EYET keep their names and types. The new options carry display labels like the neighbouring inputs, so they probably appear in the same editor without further work, though that needs a quick look.

Tests should pin down the four option combinations with a JRV of 40, including both off giving 20 and 40. A second group should shrink JRV below the kept crown length and expect the default, and also use a length exactly equal to JRV, which must be kept. A derived test class whose FIV writes both properties would prove that restoration comes last. Finally, with ZWET and HYET cleared, switching an option must raise the notification and leave both false, while KIV still sets both to true.

@@ -217,7 +217,8 @@
             // body, and must not depend on state set there.
             this.MGU = this.AIV;
             // KIV calls the abstract FIV during construction too, so the same limit on derived
-            // state applies.
+            // state applies. Both keep options are still false here, so this first call seeds every
+            // default and never restores the zeros that the fields hold before it.
             this.KIV();
         }
         #endregion // Protected Ctor
@@ -244,16 +245,30 @@
 
         public override string Name { get => "Process Simulation Input"; }
         #endregion //// Public Properties
+        /// <summary>
+        /// Resets the inputs to their defaults, except for the values the user chose to keep
+        /// <para>See KeepStartHeight and KeepCrownLength</para>
+        /// </summary>
         public void KIV()
         {
+            // Read before the defaults are written, so that a kept value can be put back below.
+            var startHeight = this.NTU;
+            var crownLength = this.YTU;
             // Derives the defaults from YAET.MFW.JRV. The start height is half of it and the crown
             // length is all of it, so JRV = 40 gives a start height of 20 and a crown length of
-            // 40. Both are reset on every call, overwriting any user values.
+            // 40. Both are reset on every call; only the keep options bring a user value back.
             this.NTU = this.QVD.MFW.JRV / 2;
             this.YTU = this.QVD.MFW.JRV;
             // FIV is the derived class's hook for its own defaults. QYET runs after it so the
             // notification and flags cover those values as well.
             this.FIV();
+            // Kept values go back after FIV, because FIV is free to write either of them too.
+            if (this.KeepStartHeight)
+                this.NTU = startHeight;
+            // The gear may have become narrower since the crown length was entered. A length that
+            // no longer fits is dropped and the reset value stays.
+            if (this.KeepCrownLength && this.isCrownLengthInRange(crownLength))
+                this.YTU = crownLength;
             this.QYET();
         }
         #region Protected Members
@@ -313,6 +328,23 @@
             get => this.NTU;
             set { this.NTU = value; this.QYET(); }
         }
+        /// <summary>
+        /// Whether the start height survives a reset to the defaults
+        /// <para>False: KIV derives the start height from the gear again</para>
+        /// <para>True: KIV retains the current start height, whatever the gear has become</para>
+        /// </summary>
+        [SFL("Keep Start Height When Resetting To Defaults")]
+        public bool KeepStartHeight
+        {
+            get => this.keepStartHeight;
+            set
+            {
+                // This is not a simulation input, so the change is announced without setting the
+                // "needs recalculation" flags.
+                this.keepStartHeight = value;
+                this.onPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The feed per work piece revolution for the cutter to move down with
@@ -368,13 +400,37 @@
                 // Rejects zero and negatives and anything longer than YAET.MFW.JRV, so the crown
                 // length always stays in (0, JRV]. Equality with JRV is allowed, which is also the
                 // value KIV seeds it with.
-                if (value > YAET.MFW.JRV || value <= 0)
+                if (!this.isCrownLengthInRange(value))
                     throw new ArgumentException("Gear Designed Lead Crown Length must between" + SCV.SD.TEQG(0, true) + " and " + SCV.SD.TEQG(YAET.MFW.JRV, true));
 
                 this.YTU = value;
                 this.QYET();
             }
         }
+        /// <summary>
+        /// Whether the gear designed lead crown length survives a reset to the defaults
+        /// <para>False: KIV derives the crown length from the gear again</para>
+        /// <para>True: KIV retains the current crown length as long as it still fits the gear</para>
+        /// </summary>
+        [SFL("Keep Gear Designed Lead Crown Length When Resetting To Defaults")]
+        public bool KeepCrownLength
+        {
+            get => this.keepCrownLength;
+            set
+            {
+                // As with KeepStartHeight, no simulation input changes here.
+                this.keepCrownLength = value;
+                this.onPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The range check shared by the EYET setter and KIV, so that a reset never keeps a crown
+        /// length which the setter would refuse.
+        /// </summary>
+        private bool isCrownLengthInRange(double value)
+        {
+            return !(value > this.YAET.MFW.JRV || value <= 0);
+        }
         #endregion //// CDOffsetCrowned
         #region Analysis Option
         /// <summary>
@@ -392,7 +448,9 @@
         }
         #endregion // Analysis Option
         /// <summary>
-        /// Every input setter funnels through here. It raises the change notification and then sets
+        /// Every simulation input setter funnels through here. KeepStartHeight and KeepCrownLength
+        /// do not, since they only decide what KIV resets.
+        /// It raises the change notification and then sets
         /// both "needs recalculation" flags. Writing DLET or SWET clears the matching flag instead,
         /// so the order is: input change, then flag, then a new frequency value resets it.
         /// </summary>
@@ -520,6 +578,14 @@
         /// </summary>
         private double VTU = 0.001;
         private double YTU;
+        /// <summary>
+        /// Starts false, so KIV resets the start height unless the user chooses to keep it.
+        /// </summary>
+        private bool keepStartHeight;
+        /// <summary>
+        /// Starts false, so KIV resets the crown length unless the user chooses to keep it.
+        /// </summary>
+        private bool keepCrownLength;
         private double ZTU;
         private readonly FND STU = new FND();
         private readonly YID HGU = new YID();
